The hero has fields for extra jumps, but they do nothing. Jump only works while the ground probe reports ground, and the jump counter is lowered and then reset straight away. Two fast presses at take-off, while the probe still touches the floor, stack two impulses into a much higher jump. A press made just after walking off an edge, or just before landing, is lost.

I want real air jumps, as many as the existing extra-jump setting allows, refilled on landing. Take-off should never stack, the edge and landing presses should count, and releasing the jump button should cut a rising jump short.

Today `Jump` does something only when `isGrounded` is true. Inside that branch it lowers `duoble_jump`, applies `transform.up * jumpForce` as an impulse, and then checks `isGrounded` again. That check is always true at that point, so `duoble_jump` goes straight back to `dop_jump`. The counter never limits anything, and `dop_jump` (default 1) has no effect on play. Its comment even says jumping is ignored while airborne. The names make the intent clear: `dop_jump` is how many extra jumps the hero gets, and `duoble_jump` is how many are left. The feature was started but never worked.

There is a second, quieter defect in the same method. `isGrounded` is set only in `CheckGround`, which runs at the end of `FixedUpdate`. Right after a jump press the probe circle, `checkGroundRadius` around `checkGroundY` below the hero, still overlaps the floor for at least one physics step. It can overlap for several steps, because the circle reaches below the feet. A second press in that window passes the `isGrounded` test again and adds a second impulse. With the default `jumpForce` of 8 and a mass of 1, one press gives an upward velocity of about 8. Two quick presses give about 16. That is roughly four times the apex height, from what is meant to be a single jump.

The third gap is timing. A button press that comes one frame after the probe stops reporting ground is dropped silently. The same happens to a press a few frames before touchdown. With on-screen buttons, which is how this class is driven through `Left`, `Right`, `Jump` and the rest, these near misses happen often. They make the controls feel unresponsive.

I want to treat these as one feature: a proper jump model. `Jump` keeps its name and signature, because the UI buttons call it. Its behaviour becomes the following. A ground jump is allowed while standing, or for a short grace period after leaving the ground. Every ground jump refills `duoble_jump` to `dop_jump`. Any other press spends one air jump, if one is left. A press that can do neither is remembered, and if the hero lands within a short window, the jump happens on touchdown. Landing also refills the air jumps, so `duoble_jump` finally means what its name says.

To stop the take-off stacking, I could add a guard inside `Jump` only. For example, I could refuse a ground jump while upward velocity is positive. That fails on slopes and moving platforms, and it keeps `isGrounded` true while the hero is plainly leaving. The animator would also show the idle or run pose for those steps, because `Update` drives the "Jump" bool from `isGrounded`. So instead a ground jump starts a short lock, `groundLockUntil`. While it lasts, `CheckGround` refuses to report ground even if the circle still overlaps, and `Jump` sets `isGrounded` to false at once. A second quick press then finds no ground and no fresh `lastGroundedTime`, so it falls through to the air-jump branch. That is exactly a double jump, with a bounded height.

For air jumps I clear the vertical velocity before applying the impulse. Otherwise an air jump made while falling at, say, -6 would start from -6 and barely rise, and one made on the way up would add to the rising speed. Resetting the vertical velocity to zero makes every jump reach the same height from where it starts. For a ground jump the vertical velocity is already about zero on flat ground, so applying the same reset there changes nothing noticeable. It also keeps one launch routine for both cases. The impulse itself stays `ForceMode2D.Impulse` along `transform.up`, as now.

The grace period and the buffer are both measured with `Time.time`. I keep `lastGroundedTime` and `jumpPressedTime` as private floats that start at `float.NegativeInfinity`. The subtraction `Time.time - NegativeInfinity` is positive infinity, which is never within any window, so neither feature triggers before the first real event. I also reset them in `Start`, next to the existing reset of `duoble_jump`. Every launch clears `jumpPressedTime`, so a remembered press is used at most once. A ground jump also clears `lastGroundedTime`, so the grace period cannot be used twice.

The buffered jump has to fire on touchdown, and touchdown is detected in `CheckGround`. So the grounded branch there sets `isGrounded`, stamps `lastGroundedTime`, refills `duoble_jump`, and then, if the last unused press is younger than `jumpBufferTime`, runs the shared jump logic. Since `isGrounded` is already true at that moment, this is a ground jump and it starts the lock. The existing rule that more than one overlapping collider is needed stays unchanged. I only add the lock condition and update the comment to explain why the probe sometimes ignores an overlap.

Variable jump height fits the same model. A new public `JumpUp` is meant for the button's release event. If the hero is still rising, it multiplies the vertical velocity by `jumpCutFactor` (default 0.5). This method has to be public and named, because whoever sets up the UI must wire it. Nothing calls it yet, so existing scenes keep full-height jumps until someone hooks it up. That means the new default cannot change how any current scene plays.

The tuning values become inspector fields under their own "Jump" header, in the same `Range` style as the others: `coyoteTime`, `jumpBufferTime` and `groundLockTime`, each 0.1 seconds, and `jumpCutFactor`. Setting the three times to zero gives back almost the old ground behaviour, minus the stacking. Setting `dop_jump` to 0 gives a single jump only. Each of these is a one-field change in the inspector rather than a code change.

Some edge cases I have checked against the new lines. If the lock runs out while the probe still overlaps, for example a jump force too small to clear the radius, ground simply counts again and the air jumps refill. That is the honest reading of the situation. If the hero walks off an edge and presses after the grace period, the press spends an air jump, and no extra ground jump is granted. If all air jumps are spent and the press comes more than `jumpBufferTime` before landing, it is dropped, as a press that far from the ground should be. The buffer check in `CheckGround` runs only on grounded steps, so an old press cannot fire in mid-air.

A worked example with the defaults, `dop_jump` 1 and mass 1. The hero is falling with vertical velocity -6 and the player presses Jump. Today nothing happens. With the new logic, `duoble_jump` drops from 1 to 0, the vertical velocity is set to 0, and the impulse brings it to 8. A second press in the same fall finds no air jumps left and is stored. If the hero lands within 0.1 s, `CheckGround` performs a ground jump on that step, and `duoble_jump` is back at 1. Second example: standing still and pressing twice within one physics step. Today the result is about 16 upward. Now it is a ground jump to 8, followed by an air jump that resets to 0 and lands at 8 again, leaving `duoble_jump` at 0.

Nothing outside jumping changes. `HorizontalMove`, `Flip`, the attack trigger, `GetDamage`, `buy` and the HP text are untouched. The public fields that the tests read and write, such as `HP`, `Money` and `Mana`, keep their names and defaults. The file's header comment says the probe decides whether Jump works, and `Jump` has a comment saying airborne presses are ignored. Both become false, so I rewrite them.

A test should pin down several things. After one ground jump `duoble_jump` equals `dop_jump`, and an airborne `Jump` lowers it by one and launches. With it at zero, a further airborne press does not change the velocity. Two presses in one step never give more than one launch's worth of upward speed. A press stored just before touchdown launches on the first grounded physics step. A press outside `jumpBufferTime` does not launch. `JumpUp` halves a positive vertical velocity and leaves a negative one alone.

@@ -1,7 +1,10 @@
 /*
  * Drives the player hero from UI button calls. Left, Right and ButtonUp set a horizontal input
- * that FixedUpdate turns into velocity. A ground probe decides whether Jump works and which
- * animation runs. Attack and ButtonAttackUp bracket the time in which an enemy inside the hero's
+ * that FixedUpdate turns into velocity. A ground probe decides which animation runs and when
+ * Jump counts as a ground jump; besides that, up to dop_jump extra jumps can be made in the air
+ * and are given back on landing. A press shortly after leaving an edge or shortly before landing
+ * still counts, and JumpUp cuts a rising jump short. Attack and ButtonAttackUp bracket the time
+ * in which an enemy inside the hero's
  * trigger takes damage. It also keeps the HP text current, quits at zero HP and spends Money.
  */
 using UnityEngine;
@@ -26,6 +29,21 @@
     [Range(0, 10)]
     public int dop_jump = 1;
 
+    [Space]
+    [Header("Jump")]
+    // Seconds after leaving the ground in which Jump still counts as a ground jump.
+    [Range(0, 0.5f)]
+    public float coyoteTime = 0.1f;
+    // Seconds before landing in which a Jump press is remembered and carried out on touchdown.
+    [Range(0, 0.5f)]
+    public float jumpBufferTime = 0.1f;
+    // Seconds after a ground jump in which the probe ignores the ground it is leaving.
+    [Range(0, 0.5f)]
+    public float groundLockTime = 0.1f;
+    // Share of the upward velocity kept when JumpUp is called during a rising jump.
+    [Range(0, 1)]
+    public float jumpCutFactor = 0.5f;
+
     private Rigidbody2D rb;
 
 
@@ -40,8 +58,16 @@
     private float HorizontalMove = 0f;
     private bool FacingRight = true;
 
+    // Air jumps left before the next landing; refilled to dop_jump on the ground.
     public int duoble_jump = 0;
     public bool isAttack = false;
+
+    // Time of the last physics step in which the hero stood on the ground.
+    private float lastGroundedTime = float.NegativeInfinity;
+    // Time of the last Jump press that has not yet led to a jump.
+    private float jumpPressedTime = float.NegativeInfinity;
+    // The ground probe reports no ground before this time.
+    private float groundLockUntil = float.NegativeInfinity;
 
     [Space]
     [Header("Ground")]
@@ -63,6 +89,9 @@
         HorizontalMove = 0f;
         hpTxt.text = HP.ToString();
         duoble_jump = dop_jump;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpPressedTime = float.NegativeInfinity;
+        groundLockUntil = float.NegativeInfinity;
         rb = GetComponent<Rigidbody2D>();
         // Begins mirrored: the scale is flipped once and FacingRight becomes false, so Update's
         // flip logic starts from a left-facing sprite.
@@ -109,17 +138,52 @@
 
     public void Jump()
     {
-        if (isGrounded)
+        // Remembers the press so that a jump asked for just before landing is carried out on
+        // touchdown by CheckGround.
+        jumpPressedTime = Time.time;
+        TryJump();
+    }
+
+    public void JumpUp()
+    {
+        // Releasing the button while still rising cuts the jump short, so a tap gives a lower
+        // jump than a held press.
+        if (rb.velocity.y > 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutFactor);
+        }
+    }
+
+    private void TryJump()
+    {
+        // A ground jump is allowed while standing and for coyoteTime seconds after walking off
+        // an edge. The lock after a ground jump keeps isGrounded false and lastGroundedTime
+        // cleared, so a second quick press spends an air jump instead of stacking impulses.
+        if (isGrounded || Time.time - lastGroundedTime <= coyoteTime)
+        {
+            duoble_jump = dop_jump;
+            lastGroundedTime = float.NegativeInfinity;
+            groundLockUntil = Time.time + groundLockTime;
+            isGrounded = false;
+            Launch();
+            return;
+        }
+
+        // In the air each press spends one of the dop_jump extra jumps.
+        if (duoble_jump > 0)
         {
             duoble_jump--;
-            // Applies an instant upward impulse of jumpForce; jumping is ignored while airborne.
-            rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
-            if (isGrounded)
-            {
-                duoble_jump = dop_jump;
-            }
-        }
-        
+            Launch();
+        }
+    }
+
+    private void Launch()
+    {
+        // Clears the vertical velocity before the instant upward impulse of jumpForce, so an air
+        // jump made while falling rises as high as one made from rest.
+        rb.velocity = new Vector2(rb.velocity.x, 0f);
+        rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
+        jumpPressedTime = float.NegativeInfinity;
     }
     
     public void Left()
@@ -177,10 +241,19 @@
         Collider2D[] collider = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y + checkGroundY), checkGroundRadius);
 
         // The ground counts only when more than one collider overlaps the probe circle; a single
-        // overlapping collider does not count as ground.
-        if (collider.Length > 1)
+        // overlapping collider does not count as ground. Right after a ground jump the probe
+        // still overlaps the ground being left, so it is ignored until groundLockUntil.
+        if (collider.Length > 1 && Time.time >= groundLockUntil)
         {
             isGrounded = true;
+            lastGroundedTime = Time.time;
+            // Landing gives back every air jump.
+            duoble_jump = dop_jump;
+            // A press made less than jumpBufferTime seconds ago is carried out now.
+            if (Time.time - jumpPressedTime <= jumpBufferTime)
+            {
+                TryJump();
+            }
         }
         else
         {
